When the 90° rotation test fails, it reports only the first C plane that is wrong. That is too little to tell a rotation in the wrong direction from one that never happened. A failure should show expected and actual intensities for every checked plane, with the check as strict as today.

After `RotateZAxisBy(90)` the test reads the nadir intensity at C90, C180, C270 and C0 in four separate `Assert.Equal` calls. xUnit stops at the first one that throws, so a broken rotation yields a single pair of numbers and nothing about the other three planes. The pair doesn't even name its plane; that has to be looked up from the line number. A rotation fault is a pattern across planes, so one value is the least helpful thing to see.

Two plausible faults show this. The expected values are 100 at C90, 60 at C180, 20 at C270 and 60 at C0, so before the turn 100 sits at C0, 60 at C90, 20 at C180 and 60 at C270. If the rotation did nothing, the present lines stop at C90 with expected 100, actual 60. If it turned the wrong way, they stop there with expected 100, actual 20. With the whole set listed, the first case reads 100, 60, 20, 60 for C0 to C270 and the second reads 60, 20, 60, 100, and each is recognisable at a glance.

I put this in a small helper, `AssertPlanes`, which reads every plane first, builds one line per plane and passes that text to `Assert.True` as its message. Writing to a test output sink would be the other way, but it needs a constructor and an interface whose namespace depends on the xUnit version, and it would print on passing runs too. Comparing two arrays would show the values but not which plane each belongs to.

The check must not get looser. The present calls compare to nine decimals, so the helper rounds both sides to nine decimals and requires equality rather than bringing in a new tolerance. The message prints the actual value unrounded, so a tiny deviation stays visible. I list the planes in ascending order because the text is meant to be read as a sequence; all four are still checked. The symmetry and flux assertions that follow stay as they are, and they still run only once the planes are right.

@@ -24,6 +24,19 @@
 	// below = 2π·100·(1 - cos 45°) = 184.0302, above = 2π·50·(cos 135° - cos 180°) = 92.0151.
 	private static LightDistribution Rotational(double flux, bool absolute, double zenith = 50) =>
 		new(new MessageHandler(), new[] { 0d }, new[] { 0d, 90, 180 }, new[] { 100d, 0, zenith }, LdtSymmetry.Symmetry1, flux, absolute, 0.05);
+
+	// Reads all planes before it judges any, so that a failure lists every plane and shows where
+	// the intensities went. Both sides are rounded to nine decimals, as in Assert.Equal(.., .., 9).
+	private static void AssertPlanes(LightDistribution ld, double g, params (double C, double Expected)[] planes)
+	{
+		var read = planes
+			.Select(p => (p.C, p.Expected, Actual: ld.GetIntensity(InterpolationType.Linear, p.C, g)))
+			.ToArray();
+		var report = string.Join(Environment.NewLine,
+			read.Select(r => $"C{r.C} G{g}: expected {r.Expected}, actual {r.Actual}"));
+
+		Assert.True(read.All(r => Math.Round(r.Expected, 9) == Math.Round(r.Actual, 9)), report);
+	}
 
 	[Fact]
 	public void J09_SymmetryExpansionAndInterpolation()
@@ -95,10 +108,7 @@
 		// The mirror axis becomes C90–C270, which is Symmetry3, and the flux is unchanged.
 		ld.RotateZAxisBy(90);
 
-		Assert.Equal(100, ld.GetIntensity(InterpolationType.Linear, 90, 0), 9);
-		Assert.Equal(60, ld.GetIntensity(InterpolationType.Linear, 180, 0), 9);
-		Assert.Equal(20, ld.GetIntensity(InterpolationType.Linear, 270, 0), 9);
-		Assert.Equal(60, ld.GetIntensity(InterpolationType.Linear, 0, 0), 9);
+		AssertPlanes(ld, 0, (0, 60), (90, 100), (180, 60), (270, 20));
 		Assert.Equal(LdtSymmetry.Symmetry3, ld.LdtSymmetry);
 		Assert.Equal(flux, ld.IntegratedFluxes.NormalizedSum, 9);
 
